The force helpers in DelegateCache all decide whether a nodal force counts by checking it against a fixed 1e-05. Code in StructuralAnalysisDispatchDRD that needs a coarser or finer threshold cannot ask for one, although how much residual force is mere noise depends on the model. Please make the force tolerance selectable, so that every helper testing a force against it can work with a chosen value and they all agree on it. A tolerance that is negative, NaN or infinite should be refused with an ArgumentOutOfRangeException. Wherever no tolerance is chosen, results must stay as they are.

Seven methods here make the same decision about a ForceInNode. GetNonZeroForce, GetNonZeroForceValue and GetEffectiveForce return 0 when the InstanceHolder0506 check fails, GetPositiveForce and GetPositiveForceValue do the same and add a sign test, and IsNegligibleForce and IsForceBelowTolerance return the negated check. Each of them passes the literal 1e-05 as the second argument, so the threshold is repeated seven times and no caller has any influence on it.

That is the real gap. The value is an absolute number, and how large a leftover force may be before it means something depends on the size of the loads and on the solver that produced them. A dispatch that wants to ignore anything under, say, 0.01 has to filter again after these methods, and it would have to do so consistently for the values and for the two predicates. It is easier and safer if the methods themselves can work to another threshold.

The signatures must not move. These methods take one ForceInNode and return a double or a bool, and they are most likely handed out as delegates to queries elsewhere in the class. An optional second parameter would look harmless at a direct call, but a method with an optional parameter no longer converts to a one-argument delegate, so every such use would stop compiling. The tolerance therefore has to come from somewhere other than the argument list.

The remaining candidate is the instance the method is called on. A public setter would be the shortest form, yet I do not want it: if one DelegateCache instance is shared, which is probable for a class with this name, changing its threshold for one calculation would silently change it for every other one, including those running at the same time. A static field would be worse for the same reason.

So I give each instance its own tolerance, starting at 1e-05, and a static WithForceTolerance that creates a separate instance with the requested value. The field is private and only WithForceTolerance assigns it to something else, before the new instance is returned. A delegate bound to an instance thus keeps one threshold for its whole life, and choosing a threshold for one analysis cannot leak into another.

I use an object initializer on the ordinary parameterless construction instead of declaring constructors. The class is partial, and an explicit constructor with a parameter would take away the implicit parameterless one that other parts probably rely on. With a field initializer, any instance made the usual way gets 1e-05 with nothing further to do. The price is that the field cannot be readonly, and its comment has to say who may write it.

The tolerance needs a sensible domain. NaN makes any ordinary comparison false, and a negative or infinite value would probably turn the check into always-pass or always-fail, which would show up only as odd results much later. WithForceTolerance throws ArgumentOutOfRangeException for all three. Zero is a legitimate request meaning that no non-zero force is to be dropped, so I let it through and leave its exact treatment to InstanceHolder0506, which still has to be checked for that boundary.

Take a force whose ForceValue is 0.002. InstanceHolder0506 probably returns true when the magnitude exceeds the second argument. Today the argument is 1e-05, so GetNonZeroForce and GetPositiveForce give 0.002 and IsNegligibleForce gives false, with no means of asking for anything else. On an instance from WithForceTolerance(0.01) the check receives 0.01 and should fail, so the first two give 0 and the predicate gives true. An ordinary instance still passes 1e-05 and still gives 0.002 and false.

Take -3.2 as the second case. Under either threshold the check should pass, so GetNonZeroForce returns -3.2 with its sign and GetPositiveForce returns 0, because the value is not strictly above 0. The sign test has nothing to do with the tolerance and stays a comparison with 0d. It would be wrong to compare with the tolerance there as well, since the check already covers magnitude.

All seven methods have to read the field together. If the value methods honoured a chosen tolerance and the predicates kept the literal, IsNegligibleForce could say false for a force that GetNonZeroForce reports as 0 by way of the failed check, and the comment tying those two together would be wrong. The comments that mention 1e-05 need rewording too, and so does the header's claim that the methods keep no state of their own. They may still be called in any order, because the state is fixed before anyone receives the instance.

Existing users are not affected. DelegateCache is a private nested class, so AnalysisModelBuilder, which constructs StructuralAnalysisDispatchDRD and refers to its SLSModelType, cannot reach it, and neither the constructor it calls nor that enum is involved. Nothing selects another tolerance on its own. Code in the enclosing class has to ask for a separate instance and take its delegates from there, so no present calculation shifts.

A test should pin the default first: an ordinary instance passes exactly 1e-05 to the check from each of the seven methods. Then it should take an instance with 0.01 and assert that all seven pass 0.01, while the ordinary instance still passes 1e-05 afterwards, which guards against a shared field slipping in. Last, -1, NaN and both infinities must throw, and 0 must not. As the class is private, such tests probably have to go through the enclosing class or reflection.

@@ -2,7 +2,9 @@
  * Small predicates and accessors collected in DelegateCache, a nested part of
  * StructuralAnalysisDispatchDRD. Most methods test a value's runtime type, return their argument,
  * or pass it to a delegate held on Singletons; one reads a property and one checks for an
- * attribute. They keep no state of their own, so they can be called in any order. Groups of
+ * attribute. The only state an instance keeps is the tolerance of its force checks, 1e-05 or the
+ * value given to WithForceTolerance. It is fixed before the instance is handed out, so the
+ * methods can be called in any order. Groups of
  * methods share a delegate: point and node ids go through InstanceHolder0022 or
  * InstanceHolder0277, member-part pairs through SingletonHolder0806 and DefaultHolder1272, and
  * force values through InstanceHolder0506 and ForceValue.
@@ -25,6 +27,43 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
+            /// Tolerance of the force checks on every instance that was not made by
+            /// WithForceTolerance.
+            /// </summary>
+            private const double DefaultForceTolerance = 1e-05;
+
+            /// <summary>
+            /// Tolerance that the force methods of this instance pass to InstanceHolder0506. Only
+            /// WithForceTolerance may assign it, and only before the instance is handed out, so a
+            /// delegate bound to an instance keeps one tolerance for its whole life.
+            /// </summary>
+            private double _forceTolerance = DefaultForceTolerance;
+
+            /// <summary>
+            /// Creates a separate instance whose force methods all use the given tolerance in place
+            /// of 1e-05. Existing instances keep theirs, so delegates taken from the new instance
+            /// can be used next to those of any other. The other methods do not depend on it.
+            /// </summary>
+            /// <param name="tolerance">
+            /// Finite number of zero or more, passed unchanged to InstanceHolder0506.
+            /// </param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The tolerance is negative, NaN or infinite.
+            /// </exception>
+            internal static DelegateCache WithForceTolerance(double tolerance)
+            {
+                if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0d)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "tolerance",
+                        tolerance,
+                        "The force tolerance must be a finite number of zero or more.");
+                }
+
+                return new DelegateCache { _forceTolerance = tolerance };
+            }
+
+            /// <summary>
             /// True when the diagram's runtime type is MaterialDiagramReinfSteelULS,
             /// MaterialDiagramConcreteULS or MaterialDiagramSteel; any other type gives false, and
             /// so does null, because an is test fails on null.
@@ -135,10 +174,11 @@
 
             internal double GetNonZeroForce(ForceInNode force)
             {
-                // The InstanceHolder0506 check receives the force and 1e-05; when it returns false
+                // The InstanceHolder0506 check receives the force and the tolerance of this
+                // instance, 1e-05 unless WithForceTolerance set another; when it returns false
                 // the result is 0 and ForceValue is not read. Example: if the check passes and
                 // ForceValue gives -3.2, the result is -3.2 with its sign kept.
-                if (!Singletons.InstanceHolder0506.Invoke(force, 1e-05))
+                if (!Singletons.InstanceHolder0506.Invoke(force, _forceTolerance))
                 {
                     return 0d;
                 }
@@ -165,10 +205,11 @@
 
             internal double GetPositiveForce(ForceInNode force)
             {
-                // Adds a sign test to the GetNonZeroForce rule: the force must pass the 1e-05
-                // check and its value must be strictly above 0. Example: a value of -3.2 gives 0,
-                // +3.2 gives 3.2, and exactly 0 gives 0. On success ForceValue is invoked twice.
-                if (!Singletons.InstanceHolder0506.Invoke(force, 1e-05) || !(Singletons.ForceValue.Invoke(force) > 0d))
+                // Adds a sign test to the GetNonZeroForce rule: the force must pass the same
+                // tolerance check and its value must be strictly above 0. Example, for a force
+                // that passes the check: a value of -3.2 gives 0 and +3.2 gives 3.2. A value of
+                // exactly 0 always gives 0. On success ForceValue is invoked twice.
+                if (!Singletons.InstanceHolder0506.Invoke(force, _forceTolerance) || !(Singletons.ForceValue.Invoke(force) > 0d))
                 {
                     return 0d;
                 }
@@ -185,14 +226,15 @@
             {
                 // Negation of the InstanceHolder0506 check, so this is true exactly when
                 // GetNonZeroForce returns 0 without reading ForceValue. IsForceBelowTolerance
-                // matches it.
-                return !Singletons.InstanceHolder0506.Invoke(force, 1e-05);
+                // matches it. This holds for methods called on the same instance, since they
+                // share its tolerance.
+                return !Singletons.InstanceHolder0506.Invoke(force, _forceTolerance);
             }
 
             internal double GetNonZeroForceValue(ForceInNode force)
             {
                 // Same body as GetNonZeroForce; GetEffectiveForce below repeats it.
-                if (!Singletons.InstanceHolder0506.Invoke(force, 1e-05))
+                if (!Singletons.InstanceHolder0506.Invoke(force, _forceTolerance))
                 {
                     return 0d;
                 }
@@ -202,12 +244,12 @@
 
             internal bool IsForceBelowTolerance(ForceInNode force)
             {
-                return !Singletons.InstanceHolder0506.Invoke(force, 1e-05);
+                return !Singletons.InstanceHolder0506.Invoke(force, _forceTolerance);
             }
 
             internal double GetEffectiveForce(ForceInNode force)
             {
-                if (!Singletons.InstanceHolder0506.Invoke(force, 1e-05))
+                if (!Singletons.InstanceHolder0506.Invoke(force, _forceTolerance))
                 {
                     return 0d;
                 }
@@ -234,7 +276,7 @@
             {
                 // Same rule as GetPositiveForce: both the check and a value above 0 are needed,
                 // otherwise 0.
-                if (!Singletons.InstanceHolder0506.Invoke(force, 1e-05) || !(Singletons.ForceValue.Invoke(force) > 0d))
+                if (!Singletons.InstanceHolder0506.Invoke(force, _forceTolerance) || !(Singletons.ForceValue.Invoke(force) > 0d))
                 {
                     return 0d;
                 }
